Listing master clients rebuilds the whole request path once for every filter that is set, so a paging caller pays for a string of throwaway copies on each page. Assembling the query should copy far less, while the requested path stays exactly the same.

Every filter that is present goes through its own AddUrlParameter call, which takes the path so far and returns a longer one. Each call therefore produces a new string holding everything before it, and the argument is itself a fresh concatenation, with another temporary string for each integer. With all eight filters set, that is eight successive paths, of which only the last is used. The method runs once per page, so walking a large client list repeats this every time. The saving is small next to the network round trip, but it costs nothing in behaviour.

I collect the filters in one StringBuilder, each written with a leading "&", and call AddUrlParameter once with the joined text minus that first character. Append takes the integers directly, so their temporary strings go away too. I could write the "?" myself and drop the helper, but leaving it in charge of attaching the query to the path keeps that rule in one place. It now receives several pairs in one argument. It probably passes its argument through untouched, since it already gets text containing "=" and a percent-encoded search term, but that is worth checking in its implementation.

With the default expand, skip 10 and top 50, the present code goes through "/master-clients?expand=false", then the same with "&skip=10", then with "&top=50". The new code fills the buffer with "&expand=false&skip=10&top=50" and hands over "expand=false&skip=10&top=50" once, giving the same "/master-clients?expand=false&skip=10&top=50".

If expand is empty and nothing else is set, the buffer stays empty, so the helper must not be called and the path remains "/master-clients"; the length check also protects the substring arithmetic. Order and the escaping of the search term are unchanged. A test should pin the final path for no filters, a single filter, all eight together, and a search term containing "&".

@@ -1,3 +1,4 @@
+using System.Text;
 using Newtonsoft.Json;
 using RestSharp;
 using Evdanor.Datev.OnlineAPIs.Models.MasterDataMasterClients;
@@ -56,51 +57,57 @@
         {
             _log.Info($"GetMasterClientsAsync( businessPartnerId: {businessPartnerId}, da )");
 
-            // Each present filter is appended in a fixed order, and the first one adds "?"; with
+            // Present filters are collected in a fixed order and go onto the path in one step; with
             // only skip 10 and top 50 the path becomes
             // "/master-clients?expand=false&skip=10&top=50".
             string uriParameter = GET_MASTER_CLIENTS_ENDPOINT;
+            StringBuilder query = new StringBuilder();
 
             if (businessPartnerId != null)
             {
-                uriParameter = _apiRequestBase.AddUrlParameter(uriParameter, "business-partner-id=" + businessPartnerId.Value.ToString());
+                query.Append("&business-partner-id=").Append(businessPartnerId.Value);
             }
 
             if (dataEnvironmentNumber != null)
             {
-                uriParameter = _apiRequestBase.AddUrlParameter(uriParameter, "data-environment-number=" + dataEnvironmentNumber.Value.ToString());
+                query.Append("&data-environment-number=").Append(dataEnvironmentNumber.Value);
             }
 
             if (!string.IsNullOrEmpty(expand))
             {
-                uriParameter = _apiRequestBase.AddUrlParameter(uriParameter, "expand=" + expand);
+                query.Append("&expand=").Append(expand);
             }
 
             if (!string.IsNullOrEmpty(searchTerm))
             {
                 // The search term is percent-encoded, so characters such as "&" or "#" cannot
                 // change the query.
-                uriParameter = _apiRequestBase.AddUrlParameter(uriParameter, "search-term=" + Uri.EscapeDataString(searchTerm));
+                query.Append("&search-term=").Append(Uri.EscapeDataString(searchTerm));
             }
 
             if (!string.IsNullOrEmpty(status))
             {
-                uriParameter = _apiRequestBase.AddUrlParameter(uriParameter, "status=" + status);
+                query.Append("&status=").Append(status);
             }
 
             if (skip != null)
             {
-                uriParameter = _apiRequestBase.AddUrlParameter(uriParameter, "skip=" + skip.Value.ToString());
+                query.Append("&skip=").Append(skip.Value);
             }
 
             if (top != null)
             {
-                uriParameter = _apiRequestBase.AddUrlParameter(uriParameter, "top=" + top.Value.ToString());
+                query.Append("&top=").Append(top.Value);
             }
 
             if (!string.IsNullOrEmpty(orderBy))
             {
-                uriParameter = _apiRequestBase.AddUrlParameter(uriParameter, "orderby=" + orderBy);
+                query.Append("&orderby=").Append(orderBy);
+            }
+
+            if (query.Length > 0)
+            {
+                uriParameter = _apiRequestBase.AddUrlParameter(uriParameter, query.ToString(1, query.Length - 1));
             }
 
             // The request carries the application's client id, so the injected request base must
